On the shipment's transport units tab, one click on the create button deletes the units the shipment already has and generates new ones, and nothing asks the user first. Regenerating labels is just as immediate, although it can change barcodes. A stray click can therefore discard good data. When the shipment already has units, both actions should say how many there are, ask for confirmation, and do nothing if the user declines. A shipment without units should proceed with no question. If the current units cannot be read from the server, neither action should go ahead.

Both button handlers go straight from the click to the server. The create handler sends a request with `DeleteExisting = true`, and its own comment says that this happens without asking the user first. The label handler does the same with `ShipmentTuLabelsCreate`, and its comment expects that `Mark` may come back changed. Neither step looks at what the shipment already holds, so a first-time creation and a destructive repeat are treated exactly alike.

The create case is the more serious one, because existing units are deleted as part of the request. Labels matter too: if a barcode changes after its label has been printed and stuck on a pallet, the printed one probably no longer matches. I want the same question in front of both, with wording that says what each action will do. That calls for one private helper which takes the question text and returns whether to continue, so that the rule for when to ask lives in a single place.

Asking every time would be simplest, but it puts a pointless dialog in front of the ordinary first creation, where there is nothing to lose, and people soon learn to dismiss such dialogs unread. So I ask only when units exist. Offering `DeleteExisting` as a choice on the form is another route, but what the server does with false when units are already present is something I would have to check. It also would not protect anybody who leaves the choice at its default.

The next question is where the count comes from. The rows in the grid are the obvious source, but they are not trustworthy enough for this. `ResetDataSource` empties the grid while keeping the stored shipment, so an empty grid can belong to a shipment that has units, and the buttons still act on it. The private `Rfl()` is no help either, since its empty `catch` hides a failed fetch and the old rows stay bound. The helper therefore calls `GetShipmentTransportUnitsA` for the stored shipment itself, binds the result, and reads `Count` from the binding source. The user then also sees the very units the question is about.

The helper has no `catch` of its own. An exception from the fetch reaches the handler that called it, where a `ServiceException` is caught with no further action and anything else is logged, as the header comment describes. This is a deliberate change in behaviour: a failed read now stops the action before the generating request is sent, whereas today that request is attempted regardless. With no shipment stored, the null reference simply arises a little earlier, in the helper, and still ends up in the handler's general catch.

Take a shipment with three units. Under the present lines, a click on create sends the request with `DeleteExisting` true at once, and the three units are gone. Under the new lines, the fetch gives a count of 3, the dialog states that number, and answering No returns before anything is sent. For a shipment with no units, the count is 0, the helper returns true without a dialog, and the same request goes out as it does now. The label button follows the same two paths.

I make No the default button, so that pressing Enter by reflex is harmless. The dialog is `XtraMessageBox`, from the same DevExpress editors namespace as the control's buttons, with the control as owner. The cost is one additional service call per click, which seems acceptable for actions that are presumably rare. No public member changes, so the details bundle, which builds this control and passes its `Rfl` to the tab page, carries on as before.

The header comment needs to mention the confirmation, and the remark about sending without asking has to go. A test with a substituted service should pin down four cases for each button: units present and No sends nothing, units present and Yes sends one request, no units sends one request without a dialog, and a failing fetch sends nothing. It should also cover a click after `ResetDataSource`, where the question must still appear if the server has units.

@@ -2,9 +2,10 @@
  * Shows the transport units of one shipment in a DevExpress grid and lets the user regenerate them
  * or their labels on the server. The public Rfl(int) loads the shipment container from the service
  * and hands it to SetDataSource, which stores it and calls the private Rfl() to fetch and bind
- * that shipment's units by ShipmentId. Both button handlers read the stored shipment, call the
- * service, then rebind through the private Rfl(). ServiceException is caught with no further
- * action here; any other exception is logged through the main form's logger.
+ * that shipment's units by ShipmentId. Both button handlers read the stored shipment, ask the
+ * user to confirm when it already has units, call the service, then rebind through the private
+ * Rfl(). ServiceException is caught with no further action here; any other exception is logged
+ * through the main form's logger.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio.NE;
@@ -68,6 +69,29 @@
         }
 
         /// <summary>
+        /// Rebinds the grid from the server and, when the stored shipment already has units, shows
+        /// their number with the given question. Returns true when the user agrees or there are no
+        /// units. Exceptions are left to the calling handler, so a failed fetch stops the action.
+        /// </summary>
+        private bool ConfirmForExistingUnits(string Question) {
+            // The rows already in the grid may be stale or cleared, so they are not counted.
+            transportUnitsBindingSource.DataSource = brirenexService.GetShipmentTransportUnitsA(shipment.ShipmentId);
+
+            int unitCount = transportUnitsBindingSource.Count;
+            if (unitCount == 0) {
+                return true;
+            }
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                string.Format("Брой транспортни единици в пратката: {0}.{1}{2}", unitCount, Environment.NewLine, Question),
+                "Потвърждение",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Only empties the grid; the stored shipment is kept, so the buttons still act on the
         /// previous shipment after this call.
         /// </summary>
@@ -81,8 +105,12 @@
         /// </summary>
         private void btnTransportUnitsCreate_Click(object sender, EventArgs e) {
             try {
-                // The request sets DeleteExisting to true and is sent without asking the user
-                // first.
+                // The request sets DeleteExisting to true, so the user has to agree first when
+                // the shipment already has units.
+                if (!ConfirmForExistingUnits("Те ще бъдат изтрити и създадени наново. Да се продължи ли?")) {
+                    return;
+                }
+
                 brirenexService.ShipmentTusFromTugsGenerate(new ShipmentTusFromTugsGenerateReq {
                     ShipmentId     = shipment.ShipmentId,
                     DeleteExisting = true
@@ -99,6 +127,11 @@
 
         private void btnRegenLabels_Click(object sender, EventArgs e) {
             try {
+                // New labels can change the Mark of existing units, so the user has to agree first.
+                if (!ConfirmForExistingUnits("Етикетите им ще бъдат създадени наново и баркодовете може да се променят. Да се продължи ли?")) {
+                    return;
+                }
+
                 // Regenerates labels on the server, then reloads the grid so a changed Mark
                 // is shown.
                 brirenexService.ShipmentTuLabelsCreate(new ShipmentTuLabelsCreateReq {
